The kitchen finding game always ends a level after exactly eight completed rounds and always waits 1.5 seconds before loading the next scene. Both numbers are fixed in the click handler, and the round limit is written out four times, once per icon branch. A designer who wants a shorter or longer level must change code. The wait also uses scaled time, so if the game is paused at the moment the level ends, the next scene never loads. The round count and delay should be settable in the Inspector, and it should be possible to make the wait ignore pausing. Current defaults must stay unchanged.

Today `OnMouseDown` compares the clicked item's tag with the tags of Ico0 to Ico3. Each of the four branches sets its shared flag on `GameManager`, hides the item and the icon, and then runs the same completion check. When A, B, C and D are all true, `GameManager.Instance.checkScene` goes up by one. If it then equals the literal 8, the level ends: `checkUpdate` on `KitchenScript` is set to false, the praise and particles play, and `DoneNext` is started on `KitchenScript`. Any other value resets the flags and slots and calls `againRandom`. `DoneNext` waits `new WaitForSeconds(1.5f)` and then loads `Application.loadedLevel + 1`.

Two things are hard-wired. The first is the round limit. It is written as `== 8` in each of the four branches, and the end-of-level block is copied into each one with slightly different indentation. Changing the length of a level means finding and editing all four copies, and missing one gives a level that ends or doesn't depending on which icon is clicked last. The second is the wait. Its length is fixed at 1.5 seconds, and because it is `WaitForSeconds`, it is tied to `Time.timeScale`. The existing comment already warns that at time scale 0 the wait never ends. That is a real risk in a game with a pause button: if the last item is clicked and the player pauses during the praise, the scene never loads.

I want three public fields on the component, so they appear in the Inspector. `roundsToWin` defaults to 8. `nextSceneDelay` defaults to 1.5f. `useRealtimeDelay` defaults to false. With those defaults the behaviour is exactly what it is now, so existing scenes that never touch the fields see no difference.

The literal 8 becomes one small query, `IsLastRound()`, which compares `GameManager.Instance.checkScene` with the configured limit. The duplicated end-of-level body becomes one method, `FinishLevel()`. Each branch keeps its own structure: the flag set, the hint flags, the destroy calls, the completion check and the reset path in the else branch all stay where they are. Only the inner `if (checkScene == 8) { … }` in each branch becomes `if (IsLastRound()) { FinishLevel(); }`.

I thought about folding the whole completion check, including the reset path, into one helper. That would remove more duplication, but it would also touch the reset logic, the `Debug.Log("Sprite")` that only the Ico1 branch writes, and the ordering that differs between branches. None of that has anything to do with the round limit or the delay, so I leave it alone. The end-of-level body is the part I have to change anyway, because it must pass the delay to the coroutine. Collapsing exactly that part keeps the four copies from drifting apart again.

The comparison stays `==`, not `>=`. Today, if `checkScene` were already past 8 when a round completed, the level would not end and a new round would start. I don't want to quietly change what happens when the shared counter carries over from another scene. That is a separate decision about how `GameManager` persists between scenes, and it probably needs checking on its own.

The limit needs one guard. If someone types 0 or a negative number in the Inspector, `checkScene` is at least 1 after the increment, so `==` would never match and the level would never end. `IsLastRound()` therefore compares against `Mathf.Max(1, roundsToWin)`, so a value below 1 behaves like 1. The same applies to the delay: `FinishLevel()` passes `Mathf.Max(0f, nextSceneDelay)`, so a negative value simply means no wait.

The coroutine needs care about where it reads its settings. It is started on `KitchenScript` because the clicked item is destroyed at the end of the frame, but the iterator still belongs to this component. Plain managed fields would probably still be readable after `Destroy`, but relying on that is fragile. Instead, `DoneNext` takes the delay and the realtime choice as parameters, and `FinishLevel()` reads both from the fields at the moment the level ends. The coroutine then only needs values it already holds. `DoneNext` is private and only started from this class, so the new signature doesn't reach any other file.

Inside `DoneNext`, `useRealtimeDelay` chooses between `WaitForSecondsRealtime` and `WaitForSeconds`. Both are in `UnityEngine`, which the file already imports, so no new using is needed. The comment above the wait must change: it currently says the wait never ends at time scale 0. With the new option that is only true when `useRealtimeDelay` is false. The summary comment mentions "1.5 seconds", so it needs fixing too. The file header says "At eight rounds", and the comment in the Ico0 branch works through 7 becoming 8. Both now have to name the configurable limit and keep eight as the default.

Each item in the scene carries its own `checkkitchen`. `KitchenScript` enables the component on the children of "FindingObjs", and the host side collects them through a search on this type. So the values that count are the ones on whichever item completes the round. The items probably share one prefab, and setting the fields there covers them all. I mention this in the field docs only as far as the code supports it and don't go beyond that. Nothing about the calls from `KitchenScript` or from the host search changes: the type name, `enabled` and the public shape they use stay the same, and the new fields only add to it.

Two examples. With the defaults and `checkScene` at 7 before the last match of a round, the increment makes it 8. Today `8 == 8` ends the level and 1.5 seconds of scaled time later loads the next build index. After the change `IsLastRound()` compares 8 with `Mathf.Max(1, 8)`, which is 8, so `FinishLevel()` runs and `DoneNext(1.5f, false)` waits the same 1.5 scaled seconds. If `checkScene` was 3, it becomes 4, which is not 8 in either version, so the else branch resets and calls `againRandom`.

Now set `roundsToWin` to 4 and `useRealtimeDelay` to true. Going from 3 to 4 now ends the level, and the scene loads 1.5 real seconds later even if `Time.timeScale` has been set to 0. With `roundsToWin` set to 0, the first completed round takes `checkScene` from 0 to 1. That equals the clamped limit of 1, so the level ends instead of running forever.

A test should pin down several things. With default fields the level ends exactly on the eighth completed round, whichever icon completes it. A custom `roundsToWin` ends it on that round in all four branches alike. A value of 0 behaves like 1. A realtime delay still loads the scene while the time scale is 0. A scaled delay keeps today's behaviour. The reset path for non-final rounds should be untouched: flags cleared, the four shopped slots nulled, `ShopedIndexs` emptied and `againRandom` called.

@@ -2,9 +2,10 @@
  * Handles a click on a kitchen item and checks it against the four icon objects Ico0 to Ico3 by
  * tag. A match sets that icon's shared flag (A to D) in GameManager, makes only that icon's hint
  * flag true, adds items through KitchenScript, removes the clicked item and hides the icon. When
- * all four shared flags are true, one round is counted in GameManager.checkScene. At eight rounds
- * the level ends with praise and a delayed load of the next scene. Any other count clears the
- * flags and the four shopped slots in KitchenScript so it can pick new items with againRandom.
+ * all four shared flags are true, one round is counted in GameManager.checkScene. When the count
+ * reaches roundsToWin (eight by default) the level ends with praise and a load of the next scene
+ * after nextSceneDelay seconds (1.5 by default). Any other count clears the flags and the four
+ * shopped slots in KitchenScript so it can pick new items with againRandom.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,24 @@
     private bool B;
     private bool C;
     private bool D;
+
+    /// <summary>
+    /// Number of completed rounds, counted in GameManager.checkScene, after which the level ends
+    /// and the next scene is loaded. Values below 1 are treated as 1. The value on the item that
+    /// completes the round is the one used.
+    /// </summary>
+    public int roundsToWin = 8;
+
+    /// <summary>
+    /// Seconds of praise before the next scene is loaded. Negative values mean no wait.
+    /// </summary>
+    public float nextSceneDelay = 1.5f;
+
+    /// <summary>
+    /// When true, the wait before loading the next scene ignores Time.timeScale, so the scene
+    /// still changes while the game is paused.
+    /// </summary>
+    public bool useRealtimeDelay = false;
 
 
 
@@ -65,19 +84,16 @@
             // items were clicked in.
             if (GameManager.Instance.A == true&& GameManager.Instance.B == true && GameManager.Instance.C == true && GameManager.Instance.D == true)
             {
-                // checkScene counts completed rounds. If it was 7, this round makes it 8 and the
-                // level ends. If it was 3, it becomes 4 and a new round begins in the else branch.
+                // checkScene counts completed rounds. With roundsToWin at its default of 8, if it
+                // was 7 this round makes it 8 and the level ends. If it was 3, it becomes 4 and a
+                // new round begins in the else branch.
                 GameManager.Instance.checkScene++;
                 Debug.Log("Value................."+GameManager.Instance.checkScene);
-                if (GameManager.Instance.checkScene == 8)
-                {
-                    // Sets checkUpdate on KitchenScript to false for the last round and to true
-                    // for the rounds before it. The coroutine is started on KitchenScript because
-                    // this object is destroyed at the end of the frame.
-                    FindObjectOfType<KitchenScript>().checkUpdate = false;
-                     ralsanix.elnerex.good_job(); 
-                    ralsanix.elnerex.particles_3();
-                    FindObjectOfType<KitchenScript>().StartCoroutine(DoneNext());
+                if (IsLastRound())
+                {
+                    // FinishLevel sets checkUpdate to false for the last round, and the else
+                    // branch sets it to true for the rounds before it.
+                    FinishLevel();
                 }
                 else
                 {
@@ -129,12 +145,9 @@
             {
                 GameManager.Instance.checkScene++;
                 Debug.Log("Value................." + GameManager.Instance.checkScene);
-                if (GameManager.Instance.checkScene == 8)
-                {
-                    FindObjectOfType<KitchenScript>().checkUpdate = false;
-                  ralsanix.elnerex.good_job();
-                    ralsanix.elnerex.particles_3();
-                    FindObjectOfType<KitchenScript>().StartCoroutine(DoneNext());
+                if (IsLastRound())
+                {
+                    FinishLevel();
                 }
                 else
                 {
@@ -182,13 +195,9 @@
             {
                 GameManager.Instance.checkScene++;
                 Debug.Log("Value................." + GameManager.Instance.checkScene);
-                if (GameManager.Instance.checkScene == 8)
-                {
-                    FindObjectOfType<KitchenScript>().checkUpdate = false;
-                     ralsanix.elnerex.good_job();
-                    ralsanix.elnerex.particles_3();
-                   
-                    FindObjectOfType<KitchenScript>().StartCoroutine(DoneNext());
+                if (IsLastRound())
+                {
+                    FinishLevel();
                 }
                 else
                 {
@@ -232,13 +241,9 @@
             {
                 GameManager.Instance.checkScene++;
                 Debug.Log("Value................." + GameManager.Instance.checkScene);
-                if (GameManager.Instance.checkScene == 8)
-                {
-                    FindObjectOfType<KitchenScript>().checkUpdate = false;
-                    ralsanix.elnerex.good_job();
-                    ralsanix.elnerex.particles_3();
-                  
-                    FindObjectOfType<KitchenScript>().StartCoroutine(DoneNext());
+                if (IsLastRound())
+                {
+                    FinishLevel();
                 }
                 else
                 {
@@ -270,15 +275,44 @@
 
 
     /// <summary>
-    /// After 1.5 seconds of praise, loads the scene with the next build index after the current one.
-    /// Build index + 1 must exist in the build settings. It runs on KitchenScript, since this item
-    /// is destroyed at the end of the frame.
-    /// </summary>
-    IEnumerator DoneNext()
-    {
-        // WaitForSeconds uses scaled time, so with Time.timeScale at 0 this wait never ends and no
-        // scene is loaded.
-        yield return new WaitForSeconds(1.5f);
+    /// True when the round just counted in GameManager.checkScene is the last one of the level.
+    /// A roundsToWin below 1 counts as 1, so the level can always end.
+    /// </summary>
+    bool IsLastRound()
+    {
+        return GameManager.Instance.checkScene == Mathf.Max(1, roundsToWin);
+    }
+
+    /// <summary>
+    /// Ends the level: stops KitchenScript from picking new items, plays the praise and starts the
+    /// delayed scene load on KitchenScript, since this item is destroyed at the end of the frame.
+    /// </summary>
+    void FinishLevel()
+    {
+        FindObjectOfType<KitchenScript>().checkUpdate = false;
+        ralsanix.elnerex.good_job();
+        ralsanix.elnerex.particles_3();
+        FindObjectOfType<KitchenScript>().StartCoroutine(DoneNext(Mathf.Max(0f, nextSceneDelay), useRealtimeDelay));
+    }
+
+    /// <summary>
+    /// After the given seconds of praise, loads the scene with the next build index after the
+    /// current one. Build index + 1 must exist in the build settings. It runs on KitchenScript,
+    /// since this item is destroyed at the end of the frame, so the delay and time mode are passed
+    /// in and not read from this component.
+    /// </summary>
+    IEnumerator DoneNext(float delay, bool realtime)
+    {
+        // WaitForSeconds uses scaled time, so with Time.timeScale at 0 that wait never ends and no
+        // scene is loaded. WaitForSecondsRealtime ignores the time scale.
+        if (realtime)
+        {
+            yield return new WaitForSecondsRealtime(delay);
+        }
+        else
+        {
+            yield return new WaitForSeconds(delay);
+        }
 
         // Loads by build index. For example, if the current scene has index 2, the scene at index
         // 3 is loaded.
